The logout test only checks that the handler's OK flag turns false afterwards. It would still pass if logout left a half-alive session: a refusal with another message, or Default.aspx still rendering. After logout the site should act exactly as for a browser that never signed in.

Today `Logout_EndsTheSession` signs in as admin, calls `logout`, and then asserts only that `submenu&menuID=101` answers with `OK` false. Any refusal satisfies that. If the server kept some of the session and refused with the no-right text, the test would still pass. It would also pass if `Default.aspx` kept rendering for the old cookie, because the page is never fetched after logout. A logged-out browser has a definite expected behaviour, the same as one with no session at all. The handler should give the expiry message "由于长时间未操作，请重新登陆平台！", and `Default.aspx` should answer 302 with Location `/error.aspx`.

I want a helper beside `SignedIn` that asserts exactly that "no session" state. The logout test then states its expectation in one call instead of a weaker one-off check. I could copy the assertions into the logout test, but a named helper makes "the same as never signed in" explicit. It also gives any later test a single place to check it. I leave the existing first test alone so its own checks stay as they are. The helper keeps the message as a literal, like that test does, rather than introducing a shared constant and touching it.

To show that the redirect comes from logging out and not from something else, the logout test should first confirm that `Default.aspx` answers 200 while signed in. With redirects off, a signed-in admin gets the page itself. The other test that fetches it with `GetStringAsync` would fail on a 3xx, so 200 is the right expectation. The existing `OK` false check is kept inside the helper, so no check becomes looser.

Take a server whose logout clears the user but answers later calls with `NoRight`. Today the test passes on `OK` false alone. With the helper it fails on the message. Now take a server whose logout works for the handler but whose page still renders for that cookie. Today that goes unnoticed. With the helper, the page returns 200 instead of `Found`, and the test fails. A correct server gives `OK` false with the expiry text and a 302 to `/error.aspx`, and the test passes.

@@ -48,6 +48,20 @@
         // Fails at once when login is refused, so later assertions always run with a session.
         Assert.True((bool)(await Action(browser, "login&account=" + account + "&password=" + password))["OK"]);
         return browser;
+    }
+
+    /// <summary>
+    /// Asserts the browser carries no session: the handler refuses with the expiry message and
+    /// Default.aspx redirects to /error.aspx, as for a browser that never logged in.
+    /// </summary>
+    static async Task AssertNoSession(HttpClient browser)
+    {
+        JObject result = await Action(browser, "submenu&menuID=101");
+        Assert.False((bool)result["OK"]);
+        Assert.Equal("由于长时间未操作，请重新登陆平台！", (string)result["Message"]);
+        HttpResponseMessage page = await browser.GetAsync("Default.aspx");
+        Assert.Equal(HttpStatusCode.Found, page.StatusCode);
+        Assert.Equal("/error.aspx", page.Headers.Location.OriginalString);
     }
 
     [Fact]
@@ -120,8 +134,10 @@
     public async Task Logout_EndsTheSession()
     {
         HttpClient browser = await SignedIn("admin", "admin123");
+        Assert.Equal(HttpStatusCode.OK, (await browser.GetAsync("Default.aspx")).StatusCode);
         Assert.True((bool)(await Action(browser, "logout"))["OK"]);
-        // After logout the same cookie no longer carries a session, so the handler refuses.
-        Assert.False((bool)(await Action(browser, "submenu&menuID=101"))["OK"]);
+        // After logout the same cookie no longer carries a session, so the handler refuses with the
+        // expiry message and the page goes to the error page, as without ever logging in.
+        await AssertNoSession(browser);
     }
 }
